Every read of a `TorvomexIcons` property (`Logo_64x64`, `MagmahSharpTitle`, `MagmahTouchTitle`, `UserOutline`) goes back to the project resources. That probably decodes and allocates a new image each time. Code that shows the logo or user outline on every refresh pays that cost repeatedly and piles up image objects it never disposes. The doc comments already promise "pre-loaded" images, but the class does not deliver them.

Each image should be read at most once and then returned as the same shared instance on every later access, like the command icon sets. One consequence callers will notice is that repeated reads now give reference-equal images, so no caller may dispose or alter a returned image.

The command icon classes in this file, `NozzlePressureIcon`, `NoIcon`, `LimitsIcon` and `StabilisationIcon`, each build a four-entry static array once and hand out references into it. `TorvomexIcons` works differently. Each of its four static getters is a one-liner that returns `Properties.Resources.X` directly. The class comment says so openly: the images "are not kept in a field", so "each get reads through Properties.Resources". The property summaries still call them "Pre-loaded Logo" and "Pre-loaded icon for Magmah Sharp", which is not true of what the getters do.

The cost sits inside `Properties.Resources`. That class is probably the usual designer-generated wrapper, where each property calls `ResourceManager.GetObject` and casts the result to a bitmap. `GetObject` deserializes the stored image on every call. A read of `TorvomexIcons.Logo_64x64` therefore probably costs a decode, a fresh managed `Image` and a fresh GDI handle, and nothing here ever disposes it.

Logos, title images and a user outline are the kind of thing assigned in paint handlers, refresh timers or per-row setup. In those places this is a real hot path, and it leaks handles until finalization catches up.

The fix I want is to read each resource once and keep it, matching how the command sets already work. I am choosing a `Lazy<System.Drawing.Image>` per image over plain static fields like `m_imageSet`. `TorvomexIcons` has no static constructor, so with plain static initializers the first touch of any one property would probably decode all four images, including both Magmah titles. Many screens probably only want the logo or the outline.

`Lazy<T>` with just a factory delegate uses `LazyThreadSafetyMode.ExecutionAndPublication`. That guarantees one factory run and one published instance even if two UI threads hit a getter at the same time. After the first read, `.Value` is a field check and a return, which is as cheap as the array lookup in `Basic`.

I considered one shared dictionary keyed by resource name. I rejected it because it adds hashing and locking to every read and makes it easy to mistype a key. Four named fields are clearer and cost nothing per access. I also considered returning a copy of a cached master image. That would keep the "fresh object each time" behaviour, but it still allocates a bitmap per call, which defeats the purpose.

`Lazy<T>` lives in the `System` namespace. The file today only imports `System.Resources`, so `using System;` has to come in alongside it. It also needs .NET Framework 4 or later. The project very probably targets that already, but this still has to be checked against the project settings before merging. The lambdas passed to the constructors are plain expression lambdas that each read one `Properties.Resources` member, which is the same access the getters already make.

The observable difference for callers is reference identity. Today two reads return two distinct objects. Suppose `var a = TorvomexIcons.Logo_64x64; var b = TorvomexIcons.Logo_64x64;`. Now `a == b` is false and two decodes happened. With the change, `a == b` is true and only the first read decoded anything. This matches what happens with the command sets. There, a caller already compares `BasePanel.BackgroundImage != IconSets.LimitsIcon.CmdSet[(int)PresentState]`, and that comparison only makes sense because the array hands back the same instances.

The flip side is ownership. A caller that disposes the image it got, for example by wrapping it in `using`, would now break every other holder. That has to be stated in the class comment and the task. Any such caller probably still has to be found and fixed.

The width, height and pixels of each image are unchanged, because the same resource is read. Only the first-read timing moves, from every get to the first get. Resource culture lookup happens once, at first use. If the UI culture changes afterwards, the cached image stays as it was. For these non-localized logos that seems acceptable, but it is worth knowing.

Several comments become false and must be corrected. The header block says `TorvomexIcons` "forwards each property straight to a single resource". The class summary says each get "reads through Properties.Resources". The four "Pre-loaded" summaries now overstate things in a different direction: the images are loaded on first use rather than up front. I will reword all of them to say "read once on first use and shared". The field block gets its own summary explaining why caching is needed, so nobody later "simplifies" the getters back to direct resource reads.

Nothing else in the file moves. The command icon classes, their `CmdSet` and `Basic` properties, the index order 0 blank, 1 disabled, 2 active, 3 selected, and the public property names and types on `TorvomexIcons` all stay as they are. Every existing caller still compiles, and `TorvomexIcons.UserOutline` is still a `System.Drawing.Image`.

A test should pin down three things. First, two successive reads of each of the four properties are `ReferenceEquals`. Second, the four properties return four distinct instances, so no field is wired to the wrong resource, for example `MagmahSharpTitle` and `MagmahTouchTitle` must differ. Third, the returned images keep the sizes of their resources, such as the 64 by 64 logo. A concurrency test that reads `Logo_64x64` from several threads at once and checks they all got the same reference would also confirm the thread-safety choice.

@@ -3,9 +3,11 @@
  * four-entry array in the order blank, disabled, active, selected, and its Basic property returns
  * the active entry at index 2. These arrays are static fields, built once per type and shared by
  * every caller. CmdSet hands out that same array, so writing into it changes what other callers
- * and Basic see. TorvomexIcons has no array and forwards each property straight to a single
- * resource. Creating an instance of any of these classes carries no state.
+ * and Basic see. TorvomexIcons has no array; each of its properties reads its single resource
+ * once, on first use, and hands that same image to every later caller, so callers must not
+ * dispose or modify it. Creating an instance of any of these classes carries no state.
  */
+using System;
 using System.Resources;
 
 namespace Torvomex.Library.ThunderUI.IconSets
@@ -120,8 +122,9 @@
     }
 
     /// <summary>
-    /// These images are not kept in a field as the command arrays are, so each get reads through
-    /// Properties.Resources.
+    /// These images are not kept in an array as the command sets are. Each one is read through
+    /// Properties.Resources only on first use, held in its own field and then returned as the
+    /// same shared instance on every later get. Callers must not dispose or modify the images.
     /// </summary>
     public class TorvomexIcons
     {
@@ -136,35 +139,61 @@
         #region Static Properties
 
         /// <summary>
-        /// Pre-loaded Logo
+        /// Every read of Properties.Resources decodes a new image, so each image is read once on
+        /// first use and kept here. Loading lazily means an image nobody asks for is never decoded,
+        /// and the default thread-safety mode guarantees one shared instance per image.
+        /// </summary>
+        static readonly Lazy<System.Drawing.Image> m_logo64x64 =
+            new Lazy<System.Drawing.Image>(() => Properties.Resources.TorvomexLogo_64x64);
+
+        /// <summary>
+        /// Cached Magmah Sharp title image.
+        /// </summary>
+        static readonly Lazy<System.Drawing.Image> m_magmahSharpTitle =
+            new Lazy<System.Drawing.Image>(() => Properties.Resources.magmah_sharp);
+
+        /// <summary>
+        /// Cached Magmah Touch title image.
+        /// </summary>
+        static readonly Lazy<System.Drawing.Image> m_magmahTouchTitle =
+            new Lazy<System.Drawing.Image>(() => Properties.Resources.magmah_touch);
+
+        /// <summary>
+        /// Cached user outline image.
+        /// </summary>
+        static readonly Lazy<System.Drawing.Image> m_userOutline =
+            new Lazy<System.Drawing.Image>(() => Properties.Resources.UserOutline);
+
+        /// <summary>
+        /// Logo, read once on first use and shared afterwards
         /// </summary>
         public static System.Drawing.Image Logo_64x64
         {
-            get { return Properties.Resources.TorvomexLogo_64x64; }
-        }
-
-        /// <summary>
-        /// Pre-loaded icon for Magmah Sharp
+            get { return m_logo64x64.Value; }
+        }
+
+        /// <summary>
+        /// Icon for Magmah Sharp, read once on first use and shared afterwards
         /// </summary>
         public static System.Drawing.Image MagmahSharpTitle
         {
-            get { return Properties.Resources.magmah_sharp; }
-        }
-
-        /// <summary>
-        /// Pre-loaded icon for Magmah Touch
+            get { return m_magmahSharpTitle.Value; }
+        }
+
+        /// <summary>
+        /// Icon for Magmah Touch, read once on first use and shared afterwards
         /// </summary>
         public static System.Drawing.Image MagmahTouchTitle
         {
-            get { return Properties.Resources.magmah_touch; }
-        }
-
-        /// <summary>
-        /// Pre-loaded user outline icon
+            get { return m_magmahTouchTitle.Value; }
+        }
+
+        /// <summary>
+        /// User outline icon, read once on first use and shared afterwards
         /// </summary>
         public static System.Drawing.Image UserOutline
         {
-            get { return Properties.Resources.UserOutline; }
+            get { return m_userOutline.Value; }
         }
 
         #endregion Static Properties
